When an Excel database is given as a file pattern, every file that matches becomes a schema, whether or not it is a workbook. A broad pattern therefore fills the list with text files, and with the "~$" owner files Excel keeps beside open workbooks, none of which can supply worksheets. Pattern matches should be limited to files whose names mark them as Excel workbooks, in any letter case. A file named outright must still be listed whatever it is called, and so must files whose extension the pattern itself spells out, owner files excepted. Extensionless files matched only by pattern may drop out.

EnumerateSchemas hands database.TechnicalName to DirectoryHelper.FindFilesMultiProcess and turns each file it returns into a DataProviderSchema. The comment there says the name is a path or a pattern, and that every match becomes a schema. Nothing in the loop looks at what sort of file it got. That is harmless for a single path or a narrow pattern, but a pattern wide enough to cover a folder brings in whatever else lies there.

The trouble surfaces late. Tables is filled by an iterator, so nothing opens while schemas are being listed, and a text file looks just as good as a workbook at that point. Only when somebody enumerates Tables is the file opened, and then ExcelDataReader most likely rejects it because its header is not a workbook's. The owner files are the nastier case: Excel writes "~$Book.xlsx" beside an open Book.xlsx, so even the sensible pattern "*.xlsx" can match one, and it comes and goes with whoever has the workbook open. The provider's own foreach over EnumerateSchemas(database) takes each schema as it comes, so the listing is the right place to keep the wrong files out.

I could decide by content, either by trying to create a reader or by checking the first bytes. Both mean opening every match during the schema listing, which gives up the laziness the file describes and brings locked or unreadable files into a step that currently does not open them. The first bytes are also ambiguous, since an .xlsx is a zip package like many other formats. Swallowing the failure inside CreateTables would be worse: a damaged workbook would then look like one with no sheets. Judging by name is cheap, predictable and leaves real open errors where they are.

A plain extension list would be too strict, though. A user can point the database at one workbook with an unusual name, and that is a deliberate choice. So when the file name equals the last part of the technical name, ignoring case, the file is listed with no further test, even if it starts with "~$". Next, owner files are dropped. After that the extension must be one of the known workbook, template or add-in extensions, or be the very extension the pattern ends in. That last rule keeps "*.dat" working for people whose exports are workbooks under another extension.

Take "C:\data\*" over a folder with Book.xlsx, ~$Book.xlsx and notes.txt, assuming the search returns all three. The present loop yields three schemas; the new one yields only Book.xlsx, because the second has the owner prefix and ".txt" is neither known nor spelled out by "*". Take "C:\data\*.dat" with export.dat: one schema now and one afterwards, because both extensions are ".dat".

Extensionless names need care. Path.GetExtension gives an empty string both for "README" and for "*", so comparing the two directly would let README through on exactly the broad patterns this is about. I therefore require a non-empty extension. The price is that a workbook called "report1", matched by "report*", is no longer listed, though it still is when named outright. Extensions compare without regard to case, so BOOK.XLSX stays. Whether a technical name can hold several patterns at once still has to be checked in the search helper; if it can, only the last one's extension would be honoured here.

The comparers live in System, so that import is needed, and the two comments that say every found file becomes a schema have to change with the behaviour. Order and the contents of each schema are untouched, since the check only skips files ahead of the existing assignments. Tests should pin down the mixed folder, an uppercase extension, "*.dat", a file with an unusual name given by its full path, an extensionless file under "*", and a pattern matching no workbook, which should give an empty sequence and not an error.

@@ -1,12 +1,15 @@
 /*
- * Lists the files found for a database as schemas of an Excel provider, each named by the file's
- * full path, and lists each workbook's worksheets as that schema's tables. Tables are produced by
+ * Lists the workbooks found for a database as schemas of an Excel provider, each named by the
+ * file's full path, and lists each workbook's worksheets as that schema's tables. Files are judged
+ * by name alone: one that a pattern merely happens to match is passed over unless its name marks
+ * it as a workbook, while one that is named outright is always listed. Tables are produced by
  * an iterator, so a workbook is opened and read only when a schema's Tables is enumerated, and
  * again on every later enumeration. Tables carry no columns and schemas carry no views.
  */
 using galvotor.Library.DataProviders.Base;
 using galvotor.Library.Filesystem;
 using ExcelDataReader;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,14 +19,30 @@
 {
     public partial class ExcelDataProvider : TabularDataProviderBase, IConnectionStringBuilderProvider
     {
+        // Excel keeps an owner file with this prefix beside a workbook it has open. The file shares
+        // the workbook's extension but holds no worksheets.
+        private const string OwnerFilePrefix = "~$";
+
+        // Workbooks, templates and add-ins, in the binary and the package formats.
+        private static readonly HashSet<string> WorkbookExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".xls", ".xlsx", ".xlsm", ".xlsb",
+            ".xlt", ".xltx", ".xltm",
+            ".xla", ".xlam"
+        };
+
         // https://stackoverflow.com/questions/34734245/reading-an-excel-file-with-netcoreapp1-0
         public System.Collections.Generic.IEnumerable<IDataProviderSchema> EnumerateSchemas(IDataProviderDatabase database)
         {
-            // The database's technical name is used as a file path or pattern, and every file
+            // The database's technical name is used as a file path or pattern, and every workbook
             // matching it becomes one schema.
             var files = DirectoryHelper.FindFilesMultiProcess(database.TechnicalName);
             foreach (var file in files)
             {
+                if (!IsRequestedWorkbook(file.FullName, database.TechnicalName))
+                {
+                    continue;
+                }
                 var schema = new DataProviderSchema();
                 schema.Database = database;
                 schema.Name = file.FullName;
@@ -35,6 +54,27 @@
                 yield return schema;
             }
 
+        }
+
+        // Decides from the names alone, so that listing schemas opens no file.
+        private static bool IsRequestedWorkbook(string filePath, string requestedPath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            // A file named outright is the user's own choice, whatever it is called.
+            if (string.Equals(fileName, Path.GetFileName(requestedPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (fileName.StartsWith(OwnerFilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A pattern such as "*" has an empty extension too, so an empty one never counts as
+            // spelled out by the pattern.
+            var extension = Path.GetExtension(fileName);
+            return extension.Length > 0
+                && (WorkbookExtensions.Contains(extension)
+                    || string.Equals(extension, Path.GetExtension(requestedPath), StringComparison.OrdinalIgnoreCase));
         }
 
         private System.Collections.Generic.IEnumerable<IDataProviderTable> CreateTables(DataProviderSchema schema)
